The grandma zone tests cover what the zone does when it should react, but hardly what happens when it should not. The dog only leaves after it has stopped, progress only arrives as the full 3, and a sleeping dog always wakes while still inside. A zone that kept listening after the dog left, or an early Jump, would pass unnoticed. Please cover a dog that walks out and stops elsewhere, progress just short of the target and then reaching it, and a dog that sleeps through its visit. Every existing check must stay.

The present cases follow the zone along its expected path. The dog enters, the bar appears, grandma speaks, walking hides the bar and stopping brings it back. Then Enter(false) is called, and the bar is hidden with grandma on Idle. What stands out is the order: the dog has already stopped when it leaves. In play a dog has to walk to get out, so the usual exit is Move, then leaving, then a stop somewhere else, and nothing here exercises that.

That order matters because stopping is the very event that shows the bar again. The zone probably listens for it while the dog is inside and lets go on exit. If it failed to let go, the bar would pop up wherever the dog next stood still. Under the present lines the stop comes before the exit, so the final state is false and Idle whether or not the listening ends. With the new case the same fault gives true and Idle where false and Idle is expected, and the test fails.

The second gap is the award. The existing comment says that adding the 3 LOOK_FOR_BIRD progress leaves an award waiting, so the next entry plays Jump. Since the whole amount arrives in one call, a version that jumped after any progress at all would satisfy it equally well. I want the boundary itself: 2 of 3 must still give Speak with the bar shown, and 1 more must turn the following entry into Jump. An early Jump then fails at the first entry, and a count that ignores separate additions fails at the second.

The third gap concerns sleep. Today a sleeping dog enters, nothing happens, and waking inside brings the bar and Speak together. That means something remembers the visit until the dog wakes. If the dog is gone by then, the memory has to be gone too. The reloaded scene check covers a related leftover, but there the whole scene is replaced; here the same zone is still present and only the dog has left. So the new case sleeps, enters, leaves and wakes, and asks for no bar and no Speak.

For that last case I deliberately do not demand one exact animation. Leaving while asleep might set Idle or might leave the animation null, and nothing in these tests settles which is intended. Requiring that it is not Speak captures the rule that matters without inventing another one. The bar needs no such latitude: it starts hidden and must stay hidden.

Half of the existing checks compare the bar's visibility and grandma's animation as a pair, and the present lines spell that out each time with two object arrays. Adding more copies would make the file harder to read, so I put the pair into one small helper, Shows, and use it for the existing comparisons as well. It still compares both values in a single assertion, so a failure reports both halves, and a null animation works as before. The entry check also includes the slider value, which becomes its own assertion that it equals 0f; nothing is lost there.

I considered extending the existing tests instead of adding separate ones. The first already runs through entry, walking, leaving and the award, and changing its single addition of 3 into two steps would drop the case where the full amount comes at once. Separate facts also begin from a fresh zone, and their names say which rule broke. The cost is a little repeated setup, which Zone already keeps to one call.

One thing I leave out is the slider value at partial progress. The current check shows only that the preset 5 becomes 0, and zero reads the same whether the bar counts steps or a fraction of the target. With 2 of 3 made, the right number could be either, and that has to be checked in the bar's own code before a test fixes it. Bar visibility and the choice between Speak and Jump need no such guess.

The change stays within the tests, so nothing the game does is altered. The new cases rest on behaviour that I infer from the existing ones, above all that leaving ends both the wait for a stop and the wait for waking. If either fails when first run, I would treat it as a likely fault in the zone's exit handling and look there, not soften the assertion.

@@ -21,6 +21,11 @@
         else { zone.OnTriggerExit2D(dogCollider); reaction.OnTriggerExit2D(dogCollider); }
     }
 
+    void Shows(bool barShown, string animation)
+    {
+        Assert.Equal(new object[] { barShown, animation }, new object[] { bar.gameObject.activeSelf, grandma.anim.AnimationName });
+    }
+
     void Zone()
     {
         Ach(7, AchievementConditionTypes.LOOK_FOR_BIRD, 3);
@@ -40,14 +45,15 @@
         Zone();
         Enter(true);
         // On entry the preset 5 drops to 0, the progress made so far, and grandma speaks.
-        Assert.Equal(new object[] { true, 0f, "Speak" }, new object[] { bar.gameObject.activeSelf, bar.slider.value, grandma.anim.AnimationName });
+        Shows(true, "Speak");
+        Assert.Equal(0f, bar.slider.value);
         // Walking hides the bar, and stopping shows it again while the dog is still inside.
         dog.Move(Direction.Right);
         Assert.False(bar.gameObject.activeSelf);
         dog.JustStopDog();
         Assert.True(bar.gameObject.activeSelf);
         Enter(false);
-        Assert.Equal(new object[] { false, "Idle" }, new object[] { bar.gameObject.activeSelf, grandma.anim.AnimationName });
+        Shows(false, "Idle");
         // Adding the 3 LOOK_FOR_BIRD progress that Zone asked of the achievement leaves an award
         // waiting, so the next entry plays Jump instead of Speak.
         AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.LOOK_FOR_BIRD, 3);
@@ -64,9 +70,9 @@
         Enter(true);
         // A sleeping dog's entry shows no bar and sets no animation; waking inside the zone then
         // brings both.
-        Assert.Equal(new object[] { false, null }, new object[] { bar.gameObject.activeSelf, grandma.anim.AnimationName });
+        Shows(false, null);
         sleep.WakeUp();
-        Assert.Equal(new object[] { true, "Speak" }, new object[] { bar.gameObject.activeSelf, grandma.anim.AnimationName });
+        Shows(true, "Speak");
 
         // After Restart the earlier zone must not react to waking, so no animation is set.
         Restart();
@@ -74,4 +80,43 @@
         Singleton<SleepController>.Instance.WakeUp();
         Assert.Null(grandma.anim.AnimationName);
     }
+
+    [Fact]
+    public void ADogThatWalksOutAndStopsElsewhereBringsNoBarBack()
+    {
+        Zone();
+        Enter(true);
+        dog.Move(Direction.Right);
+        Enter(false);
+        // Inside the zone this stop would show the bar again; out here it must do nothing.
+        dog.JustStopDog();
+        Shows(false, "Idle");
+    }
+
+    [Fact]
+    public void GrandmaJumpsOnlyOnceTheLastStepOfProgressIsMade()
+    {
+        Zone();
+        // 2 of the 3 that Zone asks for leave no award waiting; 1 more does.
+        AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.LOOK_FOR_BIRD, 2);
+        Enter(true);
+        Shows(true, "Speak");
+        Enter(false);
+        AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.LOOK_FOR_BIRD, 1);
+        Enter(true);
+        Assert.Equal("Jump", grandma.anim.AnimationName);
+    }
+
+    [Fact]
+    public void ADogThatSleepsThroughItsVisitGetsNoReactionOnWaking()
+    {
+        Zone();
+        SleepController sleep = Singleton<SleepController>.Instance;
+        sleep.SleepFromButton();
+        Enter(true);
+        Enter(false);
+        sleep.WakeUp();
+        Assert.False(bar.gameObject.activeSelf);
+        Assert.NotEqual("Speak", grandma.anim.AnimationName);
+    }
 }
